The bread slice falls into the toaster by a fixed step every frame, so how long the drop lasts depends on the frame rate: twice as long at 30 frames per second as at 60. There is also no way to tune it without changing code. Add an inspector setting on the sandwich item for how many seconds the drop should take. When it is set, the slice should take about that long at any frame rate and finish at the usual height, with its child sprite drifting the same amount overall. Left unset, the drop must behave exactly as it does now.

When the spawned item is raw bread, Start raises bolPaine and keeps the child's SpriteRenderer. From then on, Update lowers the slice by 0.05 on each frame for as long as its y is above -1.75, and nudges the child by 0.005 to the right and 0.0085 up on top of that. Nothing in that block looks at elapsed time, so the drop is measured in frames rather than seconds. All the figures are literals too, so a designer who wants a quicker or slower drop has nothing to turn.

A slice that starts at y = 0 has 1.75 units to fall, which is about 35 frames. At 60 frames per second that is roughly 0.58 seconds; at 30 it is roughly 1.17 seconds. The same prefab therefore feels sluggish on a slow device and brisk on a fast one. The hidden time of the finished croissant, by contrast, is already counted down in seconds through timpSand, so time-based pacing is nothing new to this component.

I want the setting to be a duration, because "how long does it take" is what someone tuning the scene actually thinks about. A raw speed would be slightly simpler, but the resulting time would then shift with the height at which the slice spawns. So Start derives vitezaPaine once, from the spawn height, the toaster height and durataPaine. Another route is to hand the drop to a Go.to tween, as other items do for their slides. I prefer not to: this drop moves the child relative to its parent and only advances inside the active-level branch of Update, and keeping it there preserves both without extra coordination.

The default matters most. durataPaine is 0, and any value that is not positive leaves vitezaPaine at 0, in which case PasPaine returns the same 0.05 as today. The child's drift is multiplied by the ratio of the current step to that 0.05, which is exactly 1 in the default case, so the positions come out unchanged. The sandwich level tests build their ingredient prefabs with a SpriteRenderer and a ClickObjSandwich and would simply pick up the default, so they should see the same motion frame by frame.

With durataPaine at 0.5 and the slice at y = 0, the speed is 3.5 units per second. At 60 frames per second each step is about 0.058 and the fall takes around 30 frames; at 30 frames per second each step is about 0.117 and it takes around 15. Both come to half a second. The child's own drift adds up to about 0.175 right and 0.2975 up in either case, matching what 35 default steps give, because it scales with the distance fallen rather than with the number of frames.

Long frames need care. At 3.5 units per second, a single frame of 0.4 seconds moves the slice 1.4 units, and a second one would carry it far past the toaster. PasPaine therefore caps a timed step at the distance that remains, so the second frame moves only 0.35 and the slice stops at -1.75. I leave the per-frame mode uncapped on purpose, since a cap there could alter where today's slices come to rest. The drift uses the capped step, so the child does not overshoot either.

A slice that spawns at or below -1.75 never enters the falling branch, so it finishes on the first active frame as it does now, whatever the sign of the derived speed. While the level is inactive the drop holds, and that time does not count towards the duration. The toaster state keeps its timing: it is set to "full" in Start and again once the drop ends. Because the speed is fixed in Start, changing durataPaine afterwards has no effect on a slice already falling, and the field's comment should say so.

A test should pin down the default step of 0.05 with its 0.005 and 0.0085 drift, then set a duration before Start and check that two different frame times reach -1.75 after about the same total seconds with the same child offset. One oversized frame should land the slice at the toaster height and no lower.

@@ -17,6 +17,15 @@
     private SpriteRenderer spriteRendererComponent;
     private int intCuptor;
     private float timpSand;
+
+    // Seconds the bread slice takes to drop into the toaster. Zero or less keeps the fixed step
+    // per frame. Read once in Start, so later changes do not affect a slice already falling.
+    public float durataPaine = 0f;
+    // Height at which the drop ends, and the step per frame used when no duration is set.
+    private const float yToaster = -1.75f;
+    private const float pasPaineCadru = 0.05f;
+    // Units per second; stays zero when no duration is set.
+    private float vitezaPaine;
 
 	void Start ()
     {
@@ -61,6 +70,12 @@
         {
             bolPaine = true;
             spriteRendererComponent = transform.GetChild(0).GetComponent<SpriteRenderer>();
+            if (durataPaine > 0)
+            {
+                // The speed follows from the spawn height, so the drop lasts durataPaine seconds
+                // wherever the slice starts.
+                vitezaPaine = (transform.position.y - yToaster) / durataPaine;
+            }
             SandwichPlayVar.elemToaster = transform;
             SandwichPlayVar.toaster = "full";
         }
@@ -77,6 +92,20 @@
             SandwichPlayVar.objAllFarfurie[VarManager.intFarfurie].Add(transform);
         }
  	}
+
+    // Distance the bread slice falls in the current frame.
+    private float PasPaine()
+    {
+        if (vitezaPaine <= 0)
+        {
+            return pasPaineCadru;
+        }
+
+        // A timed step never goes past the toaster height, even on a long frame.
+        float pas = vitezaPaine * Time.deltaTime;
+        float ramas = transform.position.y - yToaster;
+        return pas > ramas ? ramas : pas;
+    }
 
 	void Update () {
         if (VarManager.bolLevel)
@@ -96,12 +125,16 @@
 
             if (bolPaine)
             {
-                // The slice drops 0.05 per frame while its child drifts up and right. Example:
-                // starting at y = 0, it needs about 35 frames to reach -1.75.
-                if (transform.position.y > -1.75f)
+                // The slice drops while its child drifts up and right. Example: with the default
+                // step of 0.05 per frame, starting at y = 0, it needs about 35 frames to reach
+                // -1.75. A positive durataPaine spreads the drop over that many seconds instead.
+                if (transform.position.y > yToaster)
                 {
-                    transform.position = new Vector3(transform.position.x, transform.position.y - 0.05f, 0);
-                    spriteRendererComponent.transform.position = new Vector3(spriteRendererComponent.transform.position.x + 0.005f, spriteRendererComponent.transform.position.y + 0.0085f, 0);
+                    float pas = PasPaine();
+                    // Keeps the child's drift in proportion to the drop; 1 for the default step.
+                    float raport = pas / pasPaineCadru;
+                    transform.position = new Vector3(transform.position.x, transform.position.y - pas, 0);
+                    spriteRendererComponent.transform.position = new Vector3(spriteRendererComponent.transform.position.x + 0.005f * raport, spriteRendererComponent.transform.position.y + 0.0085f * raport, 0);
                 }
                 else
                 {
